When application data is split over several XML files, the resource service only hands back a path that still contains the wildcard. Each caller has to separate folder from pattern and search the disk itself. The service should also be able to return the matching files, in a stable order, with an empty result when none match and its own exception when the folder is missing. Existing path lookups must stay unchanged.

GetApplicationDataXmlPath ends by returning GetLocation(xmlFile, inFolder, !pathWithPattern), so with pathWithPattern set to true the last argument is false and what comes back is one combined string. For a wildcard name that string is not a file anyone can open. TechnicalValueTextsCache asks for its path with true, and the existing tests do the same with "TechnicalValueTexts_*.xml", so wildcard names are a real use. Whoever receives such a path probably has to cut it into directory and pattern and list the files alone, although knowing where application data lives is this service's job.

I want a separate method, GetApplicationDataXmlFiles, that takes the pattern and returns full paths. Changing what GetApplicationDataXmlPath returns would break callers that expect a string, so it stays as it is. The new method builds on it by calling it with true and then splitting the result with Path.GetDirectoryName and Path.GetFileName. That way the choice of subfolder is made in one place only, and a file found by pattern comes from the same folder that a path lookup with the same text would name.

Take a data root of C:\data whose ApplicationData\Technical folder holds TechnicalValueTexts_en.xml and TechnicalValueTexts_de.xml. Today "TechnicalValueTexts_*.xml" with true gives only C:\data\ApplicationData\Technical\TechnicalValueTexts_*.xml. The new method, given the same pattern, returns two full paths, the one ending in _de.xml first and the one ending in _en.xml second. Directory.GetFiles promises no order, and a cache that merges several files could depend on it, so I sort with StringComparer.Ordinal, which also keeps the result independent of the machine's culture.

The edge cases need a decision each. When the path lookup gives null, which is its answer to an empty name, I return an empty list so that a caller can loop without a check. No match also gives an empty list, because a pattern describes optional files. A missing folder is different: it points to a broken installation, and Directory.GetFiles would raise DirectoryNotFoundException, so I check first and throw XmlResourceServiceException with the directory in the message. The folder depends on the pattern text, so "Tech*.xml" searches ApplicationData\Other even if the technical files would match; the method's comment should say so. On the older .NET Framework a three-letter extension in a pattern can also match longer extensions that begin with it; I leave that platform behaviour alone.

IReadOnlyList needs the System.Collections.Generic import. The method is public on the class only; the caches probably hold the service through its interface, so the interface would have to gain the member before they can switch, which is a separate step. Tests should pin down the ordered full paths for two matching files, the empty list for a pattern without matches and for an empty pattern, the exception for a missing folder, and that GetApplicationDataXmlPath still returns the wildcard path.

@@ -7,6 +7,7 @@
  * this assembly's manifest.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -54,6 +55,33 @@
             return GetLocation(xmlFile, inFolder, !pathWithPattern);
         }
 
+        /// <summary>
+        /// Returns the full paths of the files that match a name pattern such as
+        /// "TechnicalValueTexts_*.xml", in ordinal order. The folder is chosen from the pattern
+        /// text by the same rule as in GetApplicationDataXmlPath, so "Tech*.xml" searches
+        /// ApplicationData\Other. An empty pattern or one without a match yields an empty list,
+        /// while a missing folder throws.
+        /// </summary>
+        public IReadOnlyList<string> GetApplicationDataXmlFiles(string xmlFilePattern)
+        {
+            var pathWithPattern = GetApplicationDataXmlPath(xmlFilePattern, true);
+            if (pathWithPattern == null)
+            {
+                return new string[0];
+            }
+
+            var directory = Path.GetDirectoryName(pathWithPattern);
+            if (!Directory.Exists(directory))
+            {
+                throw new XmlResourceServiceException($"The directory '{directory}' does not exist.");
+            }
+
+            // Directory.GetFiles guarantees no order, so the paths are sorted here.
+            return Directory.GetFiles(directory, Path.GetFileName(pathWithPattern))
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         public string GetDataLocation()
         {
             var rootDirectory = _appAssemblyService.AssemblyDirectory;
